The mesh vertex count checks for objects and for item stacks only ever write to the log. Someone who wants a hard pass or fail, for example before merging new models, has to modify the tests first, as the class comment itself suggests, and then undo that again. Please offer a way to run the same checks so that they fail when anything is above the error limit, with the offending objects and their numbers in the failure text. It must run only when someone picks it deliberately. The two existing checks should keep their names, limits and log output.

Both checks walk over all object types, compute a vertex figure and compare it with two limits. Above the upper limit they call Debug.LogError, above the lower one Debug.LogWarning, and then they finish with yield break. Nothing is asserted and nothing is remembered, so once the loop ends the only trace of a bad model is a console line. The class comment states this as intent: the tests only warn and never fail, and whoever wants more should adjust them and make them fail.

That advice is the awkward part. Getting a verdict means changing test code locally and remembering to revert it. The information needed for a verdict already exists at the point where LogError is called; it just isn't handed on. So I want the scanning separated from the decision about what to do with the result, and a second consumer that turns the result into a failure.

I'll let each loop live in a private method that logs as it does now and also returns the texts of everything above its error limit. CheckMeshVertexCount and CheckMeshVertexCountForItems then just call their method and ignore the returned list, which keeps them advisory. One additional test, CheckVertexCountsStrict, calls both methods, joins the lists and asserts that the result is empty. Copying the loops into strict twins would be simpler at first glance, but then the limits 500 and 450 would exist twice and could drift apart.

The strict test gets NUnit's Explicit attribute, so an ordinary run of everything skips it and it only executes when selected. A constant to flip between warning and failing would be smaller, but it brings back the very habit of modifying the file before a run. Asserting directly in the existing tests is out as well, because the comment promises they never fail, and the limit of 500 is an admitted guess that shouldn't block everybody.

Take an object of size 2 whose mesh has 2100 vertices and that reaches the comparison. It comes to 2100 / 2 / 2 = 525 per tile, which is above 500. Today that yields one error line with size=2 verts=2100 and the test moves on. Afterwards CheckMeshVertexCount still writes that same line and moves on, while the strict test also fails with that line in its message. With 1200 vertices the figure is 300, which is above 250 but not above 500, so it is a warning in either mode and the strict test doesn't count it.

For items, a vertex count of 60 and a StackCount of 10 give 600, above 450, so the text with vertsPerStack=600 lands in the list. Exactly 450 is not above the limit and stays a warning, as it is now. The same object can plausibly show up in both lists if it is heavy per tile and per stack; I leave both entries in, since they concern different limits and the vertsPerStack part tells them apart. Asserting only after both scans also means one failing run shows every offender rather than stopping at the first.

One thing still has to be checked: Unity's test framework can treat an unexpected error log as a failure by itself. Given the comment, AbstractMapBasedTest probably switches that off. The strict test doesn't depend on it, because its assertion fails on a non-empty list either way, and the existing checks log exactly what they logged before, so their outcome doesn't shift.

The class comment has to follow, because "they do never fail" is no longer true of every test in the class; it should limit that promise to the default checks and point to the strict one. No further test is needed for this, but running the strict test once with a limit temporarily set very low would confirm that the names and numbers arrive in the failure text. The lists need System.Collections.Generic and the assertion needs NUnit, both of which the rest of the file probably imports already, which I'll confirm.

@@ -9,14 +9,22 @@
 {
 
 	/// <summary>
-	/// These tests only warn if something goes wrong, they do never fail.
-	/// Adjust them for more aggressive warnings, make it fail and add a 300 ms timeout to test explicitly.
+	/// The default tests only warn if something goes wrong, they do never fail.
+	/// Run <see cref="CheckVertexCountsStrict"/> explicitly to fail on everything above the error limits.
+	/// Adjust the limits for more aggressive warnings, add a 300 ms timeout to test explicitly.
 	/// </summary>
 	public class _1MeshVertexCountRange : AbstractMapBasedTest
 	{
 		[UnityTest]
         public IEnumerator CheckMeshVertexCount()
         {
+	        ReportMeshVertexCount();
+	        yield break;
+        }
+
+        private List<string> ReportMeshVertexCount()
+        {
+	        var tooLarge = new List<string>(); //everything above the error limit
 	        Debug.Log($"objectTypeRepo.All.Count() = {objectTypeRepo.All.Count()}");
                 foreach (var o in objectTypeRepo.All)
                 {
@@ -36,16 +44,27 @@
 	                var vertexCountPerTile = p.mesh.vertexCount / o.baseInfo.Size / o.baseInfo.Size;
                     //500 is just a guess, its just something that i came up with, no evidence behind this number
 	                if (vertexCountPerTile > 500)
-		                Debug.LogError($"{o.name} size={o.baseInfo.Size} verts={p.mesh.vertexCount}");
+	                {
+		                var message = $"{o.name} size={o.baseInfo.Size} verts={p.mesh.vertexCount}";
+		                Debug.LogError(message);
+		                tooLarge.Add(message);
+	                }
 	                else if (vertexCountPerTile > 250)
 		                Debug.LogWarning($"{o.name} size={o.baseInfo.Size} verts={p.mesh.vertexCount}");
                 }
-                yield break;
+                return tooLarge;
         }
         
         [UnityTest]
         public IEnumerator CheckMeshVertexCountForItems()
         {
+	        ReportMeshVertexCountForItems();
+	        yield break;
+        }
+
+        private List<string> ReportMeshVertexCountForItems()
+        {
+	        var tooLarge = new List<string>(); //everything above the error limit
 	        Debug.Log($"objectTypeRepo.All.Count() = {objectTypeRepo.All.Count()}");
 	        foreach (var o in objectTypeRepo.All)
 	        {
@@ -63,10 +82,24 @@
                     
 		        var vertexCountForStack = vertexCount * o.itemInfo.StackCount;
 		        if (vertexCountForStack > 450)
-			        Debug.LogError($"{o.name} size={o.itemInfo.StackCount} verts={p.mesh.vertexCount} vertsPerStack={vertexCountForStack} ");
+		        {
+			        var message = $"{o.name} size={o.itemInfo.StackCount} verts={p.mesh.vertexCount} vertsPerStack={vertexCountForStack} ";
+			        Debug.LogError(message);
+			        tooLarge.Add(message);
+		        }
 		        else if (vertexCountForStack > 300)
 			        Debug.LogWarning($"{o.name} size={o.itemInfo.StackCount} verts={p.mesh.vertexCount} vertsPerStack={vertexCountForStack} ");
 	        }
+	        return tooLarge;
+        }
+
+        //only runs when selected, fails if any object or item stack is above its error limit
+        [UnityTest, Explicit]
+        public IEnumerator CheckVertexCountsStrict()
+        {
+	        var tooLarge = ReportMeshVertexCount();
+	        tooLarge.AddRange(ReportMeshVertexCountForItems());
+	        Assert.IsEmpty(tooLarge, string.Join("\n", tooLarge));
 	        yield break;
         }
 
